The gold counter always takes a full second to count up or down, even when the stored amount moves by only a few coins, so the screen waiting on the animation is held up as long for a trivial change as for a huge one. Let the scene set the size of change that deserves the full second, with smaller changes counting faster. Scenes that set nothing must keep today's timing.

Both branches of the count animation hand iTween the same constant, countTime, which is 1.00f. The branches differ in which finish method they name, but neither looks at how far the label has to travel. A move from 1000 to 1003 therefore takes as long as a move from 1000 to 500000. That is more than a cosmetic matter, because goldAnimeCB runs only once the tween completes or is skipped, and the monster sell, composition and evolution screens all hang their next step on that callback. For a tiny change the player watches three digits tick over for a whole second.

What I want is a duration that follows the distance, with the existing second as its ceiling. The right scale depends on the economy of the screen, so I make it a serialized field, fullCountGold, meaning the change that earns the full countTime. Its default is 0, which means the scaling is off. A prefab or scene saved before the field exists should pick up that default, so nothing speeds up until somebody sets a value. A duration passed in by each caller would also work, but every screen that assigns the callback would then have to choose a number, and the counter already knows both ends of the count.

Pure proportion has a bad lower end. With fullCountGold at 1000, going from 1000 to 1003 would give 0.003 seconds, which is no animation at all and would make the dialog flash. I clamp the result between a new minCountTime of 0.30f and countTime. With that setting, 1000 to 1003 takes 0.30 seconds instead of 1.00, 1000 to 1500 takes 0.50 instead of 1.00, and 1000 to 5000 works out at 4.00 and is held to 1.00. With the field left at 0, all three still take 1.00.

The distance is measured from localGold to the stored amount, the same two values the tween uses as its from and to, so length and count cannot disagree. A falling amount gives a negative difference, hence the absolute value, and both the fade and no-fade branches read the one computed time. I convert to float before subtracting so that a very large swing cannot overflow an int. A negative setting is treated like 0, which also keeps the division safe. The result stays a float, the type countTime already has, so iTween receives the same kind of argument as before.

The opening comment promises a one second tween and the note beside countTime calls it the time for the whole animation, so both need to mention the shorter case. A test should pin the default at 1.00 for any change, the three example durations above, and equal durations for a rise and a fall of the same size. The up and down effects and the dialog probably have timing of their own, so it is worth checking in a scene that 0.30 seconds still looks deliberate.

@@ -2,7 +2,8 @@
  * Keeps an on-screen gold counter in step with the user's stored gold and animates changes. Update
  * polls the stored amount every frame. The first valid read, or any change while goldAnimeCB is
  * unset, just rewrites the label. A change while a callback is set starts an up or down effect,
- * opens a dialog and runs a one second count tween. The tween's completion, or SkipEndAnimation,
+ * opens a dialog and runs a count tween. The tween lasts one second, or less for small changes when
+ * fullCountGold is set in the inspector. The tween's completion, or SkipEndAnimation,
  * then closes the dialog, removes the effect and invokes goldAnimeCB once.
  */
 using UnityEngine;
@@ -17,7 +18,14 @@
 
 	private const float							bgMag = 1.30f;			// 背景 倍率
 	private const float							routeTime = 0.10f;	// 背景の動きにかける時間
-	private const float							countTime = 1.00f;			// アニメ全体にかける時間
+	private const float							countTime = 1.00f;			// アニメ全体にかける時間(最大)
+	private const float							minCountTime = 0.30f;		// 変動額が小さい時の最短時間
+
+	/// <summary>
+	/// The change in gold that takes the full countTime. Smaller changes count for a proportionally
+	/// shorter time, but never less than minCountTime. With 0 or less every change takes countTime.
+	/// </summary>
+	[SerializeField]	int							fullCountGold = 0;
 	
 	private Vector3								bgOriginalPos;
 	private bool								isNoFade;
@@ -114,10 +122,19 @@
 		// Removes any earlier tween on the label so that two counts never write to it at the same
 		// time.
 		Util.DeleteITween(gsfCoinNum.gameObject);
+
+		// Shortens the count for small changes. For example, with fullCountGold at 1000 a change of
+		// 500 takes half of countTime, and a change of 3 takes minCountTime.
+		float animeTime = countTime;
+		if(fullCountGold > 0) {
+			float diff = Mathf.Abs((float)masterDataManager.Instance.userDataInfo.Gamemoney - (float)localGold);
+			animeTime = Mathf.Clamp(countTime * diff / fullCountGold, minCountTime, countTime);
+		}
+
 		if(isFade) {
 			iTween.ValueTo(
 				gsfCoinNum.gameObject,     //アニメーション対象
-				iTween.Hash("from", localGold, "to", masterDataManager.Instance.userDataInfo.Gamemoney, "islocal", true, "time", countTime, 
+				iTween.Hash("from", localGold, "to", masterDataManager.Instance.userDataInfo.Gamemoney, "islocal", true, "time", animeTime, 
 				"onupdate", (System.Action<float>)((x) => {
 						gsfCoinNum.text = NumConversionComma((int)(x));
 				}), "oncompletetarget", this.gameObject, "oncomplete", "FinishGoldAnimetion")
@@ -125,7 +142,7 @@
 		} else {
 			iTween.ValueTo(
 				gsfCoinNum.gameObject,     //アニメーション対象
-				iTween.Hash("from", localGold, "to", masterDataManager.Instance.userDataInfo.Gamemoney, "islocal", true, "time", countTime, 
+				iTween.Hash("from", localGold, "to", masterDataManager.Instance.userDataInfo.Gamemoney, "islocal", true, "time", animeTime, 
 				"onupdate", (System.Action<float>)((x) => {
 						gsfCoinNum.text = NumConversionComma((int)(x));
 				}), "oncompletetarget", this.gameObject, "oncomplete", "FinishGoldAnimetionNoFade")
